Once a box is clicked there is no way to take the choice back. Clicking the same box again just highlights it again. In the three-column layout this is a real trap: the second click in any other column starts a swap at once. A player who picks a left box and then decides the middle and right columns need swapping has to make an unwanted swap first. Clicking a box that is already chosen should clear that choice and its highlight, in both layouts. Every other click and swap should behave as it does now.

Selection lives in three fields, leftBox, rightBox and middleBox, one per column. They are set inside boxChanger and cleared only by fallDown, which runs when the second swap tween completes. In the two-column layout, a click on a box left of 0 sets leftBox and a click right of 0 sets rightBox. In the three-column layout, x below -5 sets leftBox, x above 5 sets rightBox, and x strictly between sets middleBox. Each branch first switches off the _2dxFX_ColorChange tint on every other box in that column, then tints the clicked box and plays clickFXClip. After the branches, a check looks for two filled columns and starts the swap.

No branch tests whether the clicked box is already the selection. A second click on the chosen box runs the branch again: the field is assigned the same object, the column's tint is cleared, the same box is tinted again and the click sound plays. The board ends up exactly as it was. The existing comment before the three-column swap checks says as much: clicking another box in a chosen column only replaces that selection. Nothing ever empties a column except a completed swap.

In the two-column layout this is only a small annoyance, because any second choice has to be in the other column anyway. The three-column layout is where it matters. The swap check fires as soon as any two of the three fields are set and the third is null. So once leftBox is set, the next click in the middle starts a left–middle swap, and the next click on the right starts a left–right swap. A player who starts with a left box and then sees that the middle and right columns are the ones to trade cannot get there. They must swap something with the left column first, which also counts towards swapCount.

Take the three-column layout as the scene builder lays it out: boxes 0 to 3 around x from -8.5 to -5.5, boxes 4 to 7 around -1.5 to 1.5, and boxes 8 to 11 around 5.5 to 8.5, before physics settles them. Today, clicking the box at about -6.5 sets leftBox and tints it. Clicking it again leaves everything the same. Clicking a middle box at about 0.5 then tweens the left box to 0.5 and the middle box to -6.5 at height 2.4, whether the player wanted that or not. With the change, the second click on the -6.5 box sets leftBox to null, switches its tint off and plays the click sound. A middle click then only sets middleBox, and a right click after that starts a middle–right swap.

In the two-column layout, clicking a left box twice today leaves it selected and tinted. With the change, the second click leaves leftBox null and no left box tinted. A click on a right box afterwards just selects it and does not trigger a swap.

I put the test for the current selection at the top of each column branch. The branch is where the column is known, and each branch owns exactly one field. The left branch compares target with leftBox, the right branch with rightBox, and the middle branch with middleBox. If they match, the branch clears the field, switches off the tint on the clicked box's current child, plays clickFXClip so the click still gives feedback, and returns. If they do not match, the existing selection code runs untouched.

Returning early is safe. After a deselection that column's field is null, so none of the swap checks that follow could fire anyway. Skipping them keeps the branch simple and does not need the existing code reindented. The deselection code sits inside the existing CLICK and canClick gate, so clicks during a tween or after a settled round are still ignored.

One alternative the code suggests is to reuse fallDown to drop a selection. I reject it for two reasons. fallDown clears every column's choice rather than just the clicked one. It also flips isKinematic and the colliders and sets canCalculate and canClick to true. That last part would wrongly reopen input if it ever ran while a round is settling. Another option is a single comparison against all three fields before the layout split. That would work, but it would separate the deselection from the column logic that already decides which field a box belongs to. It would also test middleBox in the two-column layout, where that field is never set.

Turning the tint off only on the clicked box is enough, because the selection code keeps at most one tinted box per column and that box is the selection. The tint sits on ObjectSequence.CurrentChild. The child index of a selected box does not change between clicks, so the child that was tinted is the one switched off.

The stored x values, fistBoxPosX, secondBoxPosX and middleBoxPosX, are left stale after a deselection. That is harmless, because every branch writes its x value again when it next assigns its field, and the swap only reads the x values of filled fields. Selection by x position is also unchanged. A box exactly at 0 in the first layout, or exactly at ±5 in the second, still selects nothing, and so it can never be deselected either.

Comments need care in two places. The summary of boxChanger says a click stores the box as its column's selection; it should also say that a click on the already chosen box clears that choice and its tint. The comment before the three-column swap checks says a click in a chosen column only replaces the selection. That is no longer the whole story, so it should mention that clicking the chosen box again clears it. The fallDown summary and the field summaries stay true as written. fallDown still clears all three selections after a swap.

Nothing outside boxChanger changes. Update still sums columns by position, swapCount still counts only swaps that are actually started, and the no-swap re-deal path is unaffected. A deselection is not a swap, so a round where the player only selects and deselects still has swapCount at 0.

A test should pin down several cases. Starting the BoxSwap scene and clicking one left box twice should leave no left box tinted, and a following right click should not move any box. In the second layout, clicking a left box twice and then a middle box and a right box should tween exactly the middle and right boxes. The left box should stay where it is. Clicking a different box in a chosen column should still move the tint to the new box, as it does today.

@@ -587,7 +587,8 @@
 
 	/// <summary>
 	/// Click handler attached to every box. A click stores the box as the selection for its column,
-	/// clears the tint on other boxes in that column and tints this one. Once boxes in two columns
+	/// clears the tint on other boxes in that column and tints this one; a click on the box already
+	/// chosen in its column clears that choice and its tint instead. Once boxes in two columns
 	/// are selected, it freezes their physics, raises them in draw order and tweens each to the
 	/// other's x at height 2.4 over 0.8 s, then runs fallDown when the second tween completes.
 	/// </summary>
@@ -598,6 +599,13 @@
 			if (curLvl == 0) {
 				// A box at exactly x=0 selects nothing in this layout.
 				if (target.transform.position.x <0) {
+					// A second click on the box already chosen in this column clears the choice.
+					if (leftBox == target) {
+						leftBox = null;
+						target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=false;
+						sManager.Play(clickFXClip);
+						return;
+					}
 					leftBox = target;
 					fistBoxPosX = leftBox.transform.position.x;
 
@@ -611,6 +619,12 @@
 					target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=true;
 					sManager.Play(clickFXClip);
 				} else if (target.transform.position.x > 0) {
+					if (rightBox == target) {
+						rightBox = null;
+						target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=false;
+						sManager.Play(clickFXClip);
+						return;
+					}
 					rightBox = target;
 					secondBoxPosX= rightBox.transform.position.x;
 
@@ -649,6 +663,14 @@
 				// Second layout: x below -5 is left, above 5 is right, and strictly between is
 				// middle; a box exactly at ±5 is not selected here.
 				if (target.transform.position.x <-5) {
+					// As in the first layout, clicking the chosen box again clears the choice, so
+					// the player can pick a different pair of columns.
+					if (leftBox == target) {
+						leftBox = null;
+						target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=false;
+						sManager.Play(clickFXClip);
+						return;
+					}
 					leftBox = target;
 					fistBoxPosX = leftBox.transform.position.x;
 
@@ -662,6 +684,12 @@
 					target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=true;
 					sManager.Play(clickFXClip);
 				} else if (target.transform.position.x > 5) {
+					if (rightBox == target) {
+						rightBox = null;
+						target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=false;
+						sManager.Play(clickFXClip);
+						return;
+					}
 					rightBox = target;
 					secondBoxPosX= rightBox.transform.position.x;
 
@@ -675,6 +703,12 @@
 					target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=true;
 				}else if (target.transform.position.x < 5f) {
 					if (target.transform.position.x > -5f) {
+						if (middleBox == target) {
+							middleBox = null;
+							target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled=false;
+							sManager.Play(clickFXClip);
+							return;
+						}
 						middleBox = target;
 						middleBoxPosX = middleBox.transform.position.x;
 						for (int i = 0; i < currentBoxesOnStage.Count; i++) {
@@ -692,7 +726,8 @@
 
 
 				// A swap needs exactly two columns; clicking another box in a column already
-				// chosen only replaces that selection.
+				// chosen only replaces that selection, and clicking the chosen box again clears
+				// it.
 				if (leftBox != null & rightBox != null && middleBox == null) {
 
 					canClick=false;
